The Soberba enemy misbehaves when goals come quickly or a match restarts. Every goal starts its own independent growth sequence. If a second goal lands while one is still running, the first sequence ends the growth and hides the warning text while the second is still active, so part of the second growth is lost. Restarting through inicio puts size, speed and kick force back to their base values, but a growth still in flight keeps going and buffs the enemy in the new match anyway. Each goal should produce one full, uninterrupted growth, and a restart should cancel everything still pending.

Today GolDoPlayer simply calls StartCoroutine(SoberbaUpando()) and keeps no handle to it. SoberbaUpando waits 1.5 seconds, plays the sound, shows textoSoberba, sets crescendo to true and calls habilidade.UsarHabilidade(). After duracao it multiplies ia.velocidade by 1.125 and forcaDoChute by 1.25, then sets crescendo to false and hides the text. Each call is a separate coroutine, and all of them share the same crescendo flag and the same text object. Whichever one finishes first switches both off, no matter what the others are still doing.

Here is a concrete case with duracao 3, the value the scene setup uses, and two goals one second apart. The first coroutine turns growth on at 1.5 s and off at 4.5 s. The second turns it on again at 2.5 s, which changes nothing since it is already on. Its "on" has already been overwritten, so at 4.5 s the first coroutine switches crescendo off and hides the text. From 4.5 s to 5.5 s the enemy can move again, stops growing, and the warning is gone, even though the second goal's buff has not landed. The enemy grows for 3 s in total instead of 6. Kick force still ends at 1.5625 and speed at 5.0625 from a base of 4, so the buffs survive but the visible part of the ability does not.

The restart path has a related gap. GameController sets inicio back to true on the enemy. On the next Update the inicio block restores the scale to escalaDoTamanho, ia.velocidade to velocidade and forcaDoChute to 1. No running SoberbaUpando is told about it, though. Say a goal falls at t = 0 and the reset comes at t = 2. The coroutine keeps growing the freshly reset enemy until 4.5 s, then multiplies velocidade 4 into 4.5 and forcaDoChute 1 into 1.25. The new match starts already buffed, with the text flashing off as if something had happened.

A few fixes suggest themselves. One is to make the coroutine count how many instances are active and only switch crescendo off when the last one ends. That keeps the overlapping sound and UsarHabilidade timing, but each goal still has a 1.5 s wait that overlaps the previous growth, and growths still run at the same time instead of back to back. It also does nothing for the reset. Another is StopAllCoroutines on every goal. That drops earlier goals' buffs entirely, which is worse. I would rather have a single runner per enemy that drains a count of pending goals. I hold it in a Coroutine field so it can be stopped precisely.

So GolDoPlayer increments golsPendentes and only starts SoberbaUpando when rotina is null. The coroutine waits 1.5 s once at the start. Then, for each pending goal, it plays the sound, shows the text, turns on crescendo, calls UsarHabilidade, waits duracao, applies the same 1.125 and 1.25 multipliers and decrements the counter. Queued goals skip the 1.5 s pause, so the enemy does not get a free burst of movement between two growths. When the counter reaches zero it hides the text and clears rotina. In the example above, growth now runs from 1.5 s to 7.5 s without a break and the text stays visible throughout. The final kick force is still 1.5625 and the speed 5.0625, so the per-goal buff arithmetic and its comment stay true.

For the restart, the inicio block first calls a cancel helper. It stops rotina if there is one, zeroes golsPendentes, sets crescendo to false and hides textoSoberba, and only then resets scale, speed and kick force as before. Running it on the very first Update is harmless, since nothing is queued yet and the text only gets hidden. The scene setup assigns textoSoberba, and the coroutine already uses it without a check, so I keep the same assumption. After a mid-growth reset, forcaDoChute stays at 1 and velocidade at its base value.

One edge case follows from keeping a handle. Unity silently stops a behaviour's coroutines when its GameObject is deactivated, which would leave rotina non-null forever. Every later goal would then only increment the counter and never start a runner. An OnDisable that clears rotina, the counter and crescendo avoids that. I deliberately do not touch textoSoberba there, because during teardown the text object may already be gone. The rotina = null at the end of the coroutine is safe to assign after StartCoroutine returns, because the coroutine always yields at least once when golsPendentes is positive, so it can never finish synchronously.

A single goal behaves exactly as now. The text is hidden before, visible after 1.5 s, and after duracao forcaDoChute is 1.25 and the text is hidden again, which is what the existing match tests check. Reset still yields a forcaDoChute of 1. The file header comment describes the coroutine's behaviour, so I extend it to mention the queueing and the cancellation on inicio. GolDoPlayer and inicio keep their names and signatures, since GameController depends on inicio.

Tests should pin down three things. Two goals in quick succession give forcaDoChute 1.25 with the text still active after the first duracao, then 1.5625 with the text hidden after the second. A reset during growth leaves forcaDoChute at 1, crescendo off and the text hidden, even after duracao has passed. A goal after a reset starts a fresh growth normally.

@@ -3,7 +3,9 @@
  * applies escalaDoTamanho and velocidade to the enemy and resets forcaDoChute to 1, and every
  * frame it flags the ball with habilidadeSoberba. SoberbaUpando waits 1.5 seconds, plays a sound,
  * shows the text and turns on crescendo, which stops the enemy moving while it grows. After
- * duracao, it raises enemy speed by 12.5% and forcaDoChute by 25%.
+ * duracao, it raises enemy speed by 12.5% and forcaDoChute by 25%. Goals scored while a growth is
+ * pending or running are queued and played one after another without the 1.5 second wait, and
+ * setting inicio again cancels any growth in progress along with the queued ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,8 @@
     private Jogador j;
     private SomAleatorio buff;
     public float duracao;
+    private Coroutine rotina;
+    private int golsPendentes = 0;
     // Start is called before the first frame update
     void Start()
     {
@@ -41,6 +45,8 @@
 
         if (inicio)
         {
+            // A reset must not let a growth from the previous match finish and buff the new one.
+            CancelarSoberba();
             transform.localScale = new Vector3(escalaDoTamanho, escalaDoTamanho, escalaDoTamanho);
             ia.velocidade = velocidade;
             // The Inspector value of forcaDoChute is overwritten, so kick force starts at 1 and
@@ -67,21 +73,49 @@
     IEnumerator SoberbaUpando()
     {
         yield return new WaitForSeconds(1.5f);
-        buff.TocarSom();
-        textoSoberba.SetActive(true);
-        crescendo = true;
-        habilidade.UsarHabilidade();
-        yield return new WaitForSeconds(duracao);
-        // The speed increase compounds per goal: a velocidade of 4 becomes 4.5, then 5.0625.
-        ia.velocidade = ia.velocidade * 1.125f;
-        forcaDoChute *= 1.25f;
+        // Each pending goal gets one full growth; goals that arrive meanwhile follow straight on.
+        while (golsPendentes > 0)
+        {
+            buff.TocarSom();
+            textoSoberba.SetActive(true);
+            crescendo = true;
+            habilidade.UsarHabilidade();
+            yield return new WaitForSeconds(duracao);
+            // The speed increase compounds per goal: a velocidade of 4 becomes 4.5, then 5.0625.
+            ia.velocidade = ia.velocidade * 1.125f;
+            forcaDoChute *= 1.25f;
+            crescendo = false;
+            golsPendentes--;
+        }
+        textoSoberba.SetActive(false);
+        rotina = null;
+    }
+
+    public void GolDoPlayer()
+    {
+        golsPendentes++;
+        if (rotina == null)
+            rotina = StartCoroutine(SoberbaUpando());
+    }
+
+    private void CancelarSoberba()
+    {
+        if (rotina != null)
+        {
+            StopCoroutine(rotina);
+            rotina = null;
+        }
+        golsPendentes = 0;
         crescendo = false;
         textoSoberba.SetActive(false);
     }
 
-    public void GolDoPlayer()
+    void OnDisable()
     {
-        StartCoroutine(SoberbaUpando());
+        // Unity stops coroutines on deactivation, so the handle would otherwise go stale.
+        rotina = null;
+        golsPendentes = 0;
+        crescendo = false;
     }
 
 }
